When an achievement is completed, the wardrobe unlocks the items that achievement pays for, but nothing remembers that those items were just unlocked. The customise and outfit screens have no way to badge fresh items or to tell the player that a monkey has something new to try. Once the unlock call returns, a brand-new item looks the same as one unlocked long ago.

The wardrobe should keep track, for the session, of items freshly unlocked by an achievement until the player has seen them. Screens need to ask whether an item or a monkey has new items, list them, and mark them as seen.

The wardrobe holds every customisable item from the content packs and owns their `isLocked` flags. Three methods move those flags. `ApplyUnlockedItems` opens the ids the profile says were bought. `LockAllItems` closes every priced item again. `CheckAchievements` and `CheckAchievementId` open items whose costs include an `ItemCostType.ACHIEVEMENT` entry pointing at a completed achievement. Only `CheckAchievementId` is described as running "now that it is done", so it is the one moment where an item goes from locked to open because the player just earned it.

The gap is that this moment leaves no trace. `CheckAchievementId` collects every item whose achievement cost matches the id, clears `isLocked` on all of them, and returns the list. The list has two problems as a source of freshness. It includes items that were already open before the call, and it is gone as soon as the caller drops it. A customise screen opened a minute later cannot tell which items are new. Neither can one opened after the player walked through a menu.

Take an example. An item with id 107 has a single cost of type ACHIEVEMENT whose `val` is 2, and the achievement at index 2 has id "x". Today the first `CheckAchievementId("x")` returns a list holding item 107 and clears its lock. A second call returns the same one-item list, even though nothing changed. From the wardrobe's point of view, item 107 is simply unlocked, the same as a free outfit that never had a lock.

I want a session-scoped record of fresh items, kept in the wardrobe next to the lock flags it already owns. A `HashSet<int>` of item ids fits. Lookups by id are what the screens need, ids are the key the rest of the wardrobe already uses, and `System.Collections.Generic` is already imported. I deliberately do not store it in the profile. The profile keeps what was bought, and giving it a new field would change what gets saved. A badge that lasts until the player looks or the session ends is enough for now.

The id goes into the set only on a real transition. Inside the loop of `CheckAchievementId` I check `item.isLocked` before clearing it and add the id only if the item was still locked. In the example, the first call marks 107 as new. The second call finds 107 already open and adds nothing. If the player has seen it in between, it stays unbadged. The return value of `CheckAchievementId` stays exactly as it is, so whatever callers do with that list keeps working.

I considered marking new items in `CheckAchievements` too, since it also unlocks by achievement. I decided against it. It walks every item and opens each one whose achievement cost points at a completed achievement, which looks like the load-time pass run after `LockAllItems`. Marking there would badge every achievement item at every launch, because `LockAllItems` has just closed them all. So `CheckAchievements` stays silent, and I give it a summary saying it marks nothing new, so the next person does not "fix" that. `ApplyUnlockedItems` also stays silent. Bought items were chosen by the player, so a badge would tell them nothing.

`LockAllItems` clears the set. It is the reset that closes every priced item, and a locked item must not keep a "new" badge. `Init` clears it as well, alongside `items`, `textures` and `clips`, because it starts the wardrobe from empty. I update both comments touched by this: the class summary now says the wardrobe also tracks unseen unlocks, and the `LockAllItems` summary says it forgets them.

`RemoveItemsByMonkey` is the awkward case. A monkey's bundle is unloaded, its items removed, and the packs are probably added back straight after. Item ids are stable across that reload. If I dropped the monkey's ids from the set, a badge earned moments earlier would vanish just because the bundle was swapped, so I leave the set alone there. A dangling id is harmless. `GetNewItems` and `CountNewItems` only walk `items`. `HasNewItems` checks with `items.Exists`, so a monkey that was removed and never re-added cannot leave a global badge lit forever. `IsNew` on a removed id would still answer true, but nobody can show an item that is no longer in the wardrobe.

For reading and clearing marks, the screens need a few shapes. `IsNew(id)` badges a single entry in the customise arrows. `GetNewItems(characterId)` and `CountNewItems(characterId)` badge a monkey's tab or list what arrived. `HasNewItems()` lights a single indicator on the main menu. `MarkSeen(id)` clears one item when it is shown or selected. `MarkAllSeen(characterId)` clears a whole monkey when its screen is opened. These all take ints for the monkey, like `GetWearableItems`. `GetOutfits` and `GetAnimations` take a `MonkeyType` and cast it to int, and callers can do the same cast.

`GetNewItems` returns items in pack order via `FindAll`. It does not sort by `orderWeight` the way `OfType` does, because this list covers outfits, wearables and animations together, and those weights are only meaningful within one kind. If a screen needs the weighted order it can intersect with `GetOutfits`. A caller could also use `IsNew` on each entry of the lists it already has.

Nothing existing changes behaviour. Every current method returns the same results and sets the same lock flags. The only new state is the set, and it is only read by the new methods. The calls in `Jungle`, `Cave`, `BMonkey`, `PurchaseItemMenu` and the tests compile and behave as before.

A test should pin down the transition rule. Set up an item locked with an achievement cost, call `CheckAchievementId`, and assert `IsNew` is true and `CountNewItems` for its monkey is 1. Then call `MarkSeen`, call `CheckAchievementId` again, and assert `IsNew` stays false while the returned list still holds the item. Two more checks: `CheckAchievements` and `ApplyUnlockedItems` never mark anything, and `LockAllItems` and `Init` leave `HasNewItems` false. A last one removes a monkey with a new item and checks that `HasNewItems` turns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every customisable item of every monkey, gathered from the content packs, with the textures
-/// and clips they use. It keeps which items are locked; the profile keeps which were bought.
+/// and clips they use. It keeps which items are locked, and which were unlocked by an achievement
+/// during this session and not yet seen; the profile keeps which were bought.
 /// </summary>
 public class Wardrobe : MonoBehaviour
 {
@@ -14,10 +15,13 @@
 	private List<CustomisableItem> items = new List<CustomisableItem>();
 	private Dictionary<int, List<Texture2D>> textures = new Dictionary<int, List<Texture2D>>();
 	private Dictionary<int, List<AnimationClip>> clips = new Dictionary<int, List<AnimationClip>>();
+	// Ids of items that an achievement unlocked during this session and the player has not seen yet.
+	private HashSet<int> newItemIds = new HashSet<int>();
 
 	public void Init()
 	{
 		items.Clear();
+		newItemIds.Clear();
 		textures.Clear();
 		clips.Clear();
 	}
@@ -71,25 +75,32 @@
 		}
 	}
 
-	/// <summary>Locks again every item that has a price; free items stay open.</summary>
+	/// <summary>Locks again every item that has a price; free items stay open. No item stays marked new.</summary>
 	public void LockAllItems()
 	{
+		newItemIds.Clear();
 		foreach (CustomisableItem item in items)
 		{
 			item.isLocked = item.costs.Length > 0;
 		}
 	}
 
-	/// <summary>The items that the achievement of that id pays for, unlocked now that it is done.</summary>
+	/// <summary>The items that the achievement of that id pays for, unlocked now that it is done.
+	/// Those that were still locked are marked new until the player has seen them.</summary>
 	public List<CustomisableItem> CheckAchievementId(string achievementId)
 	{
 		List<Achievement> achievements = PlayerProfile.GetInstance().achievementManager.achievements;
 		List<CustomisableItem> unlocked = items.FindAll(item => System.Array.Exists(item.costs, cost =>
 			cost.type == ItemCostType.ACHIEVEMENT && cost.val < achievements.Count && achievements[cost.val].id == achievementId));
-		foreach (CustomisableItem item in unlocked) item.isLocked = false;
+		foreach (CustomisableItem item in unlocked)
+		{
+			if (item.isLocked) newItemIds.Add(item.id);
+			item.isLocked = false;
+		}
 		return unlocked;
 	}
 
+	/// <summary>Unlocks every item whose achievement is complete, as when loading; it marks nothing new.</summary>
 	public void CheckAchievements(List<Achievement> achievements)
 	{
 		foreach (CustomisableItem item in items)
@@ -119,6 +130,49 @@
 		return GetCustomiseableItemById(id) as AnimationItem;
 	}
 
+	/// <summary>True while an item unlocked by an achievement has not been seen yet.</summary>
+	public bool IsNew(int id)
+	{
+		return newItemIds.Contains(id);
+	}
+
+	/// <summary>Clears the new mark of one item, once the player has seen it.</summary>
+	public void MarkSeen(int id)
+	{
+		newItemIds.Remove(id);
+	}
+
+	/// <summary>Clears the new marks of every item of one monkey.</summary>
+	public void MarkAllSeen(int characterId)
+	{
+		foreach (CustomisableItem item in items)
+		{
+			if (item.characterId == characterId) newItemIds.Remove(item.id);
+		}
+	}
+
+	/// <summary>The items of one monkey that are still marked new, in pack order.</summary>
+	public List<CustomisableItem> GetNewItems(int characterId)
+	{
+		return items.FindAll(item => item.characterId == characterId && newItemIds.Contains(item.id));
+	}
+
+	public int CountNewItems(int characterId)
+	{
+		int count = 0;
+		foreach (CustomisableItem item in items)
+		{
+			if (item.characterId == characterId && newItemIds.Contains(item.id)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>True if any monkey in the wardrobe has an item still marked new.</summary>
+	public bool HasNewItems()
+	{
+		return items.Exists(item => newItemIds.Contains(item.id));
+	}
+
 	/// <summary>The outfits of one kind of monkey, in their order of weight.</summary>
 	public List<CustomisableItem> GetOutfits(MonkeyType type)
 	{
